The host reads its actions from standard input, but any line it does not understand kills the whole session with an unhandled exception. A misspelled object name, a line starting with a name but no message, "frames" without a length, or "show" of an unknown object all crash. Quit never runs, so nothing is saved. A bad line should be reported with a short explanation and skipped, and the session should go on. Script files should be able to carry comment lines. There should also be a way to list the actions from inside a session. Valid lines must behave exactly as they do now.

Today Main reads lines, trims them, skips empty ones and hands everything else to Act. Act only tells its actions apart by the first word. "frames" parses a count and a length. "type" fills the promo field. "show" prints an object. Anything else is taken to be an object name followed by a message and an optional argument. None of these paths checks its input. An exception from Act propagates straight out of Main, and the loop ends without ever reaching Quit. Quit is where OnApplicationQuit is sent and PlayerPrefs.Save is called, so a typo late in a long script throws away everything the session did.

Concrete failures follow from the lines as written. "frames 2" splits into two words. The loop condition parses "2" fine, but the body reads words[2] and throws IndexOutOfRangeException. "frames two 1" throws FormatException from int.Parse. "show Nothing" gets null from Named and then dereferences g.name. "Loginscene LoginFB", with one wrong letter, hits Named(words[0]).SendMessage on null. A bare "LoginScene" has only one word, so words[1] is out of range in the SendMessage call. A line such as "# now redeem the code" is treated as an object named "#" and crashes too, so a script cannot even annotate itself.

I want every line that cannot be played to be refused before any part of it runs. The message should say what was wrong, and the session should continue. Valid lines must keep their exact output: the optional show line, then "level ..., coins ...". Tests drive Act directly, with lines like "ReskinUI SoundToggle on", "frames 2 3600" and "LoginScene LoginFB", and check results afterwards. Those must not notice any difference.

One option is to catch every exception in Main and print it. That would also swallow real failures inside the game scripts that SendMessage invokes, and those are exactly what the host exists to expose. It would also leave a half-played line behind. For a line like "Nobody SoundToggle on", the toggle would already have been flipped before the null dereference. So instead Act validates up front and throws a dedicated exception type, nested in Host. Main catches only that type. Errors from game code still surface as before. Act stays a throwing API for the tests, which can assert that a malformed line is rejected and that nothing changed.

For "frames" I parse both numbers once, before the loop. The current code re-parses words[1] on every iteration and words[2] inside every frame. That is harmless for good input but means a bad length is only discovered after the count is read. The count uses int.TryParse with the invariant culture. The length uses float.TryParse with NumberStyles.Float plus AllowThousands, which is what float.Parse with a format provider accepts by default, so "3600" and "0.016" parse exactly as today. If the line has fewer than three words or either parse fails, the line is refused. For "frames 2 3600", count is 2 and seconds is 3600f. Frame(3600) runs twice, then the closing Frame(0) and the level line run, as before. For "frames 2", the new code reports "expected frames <count> <seconds>" and runs no frame at all.

Object lookups go through one small helper next to Named. It returns the object or throws with the name in quotes. Named itself stays as it is, because tests call it and rely on it returning the object. "show" now requires a second word and uses the helper. The message branch first requires two words, then resolves the target, and only then applies the toggle and sends the message. That order matters. Previously the toggle was set before the lookup, so an unknown object name could still flip ui.sound. Now nothing is touched unless the target exists. With "LoginScene LoginFB" the target resolves, arg is null and SendMessage is called exactly as now. With "Loginscene LoginFB" the line is refused with "no object named "Loginscene"".

I deliberately do not validate the message name against the target's methods. SendMessage on the host's GameObject probably reports or ignores an unknown method in its own way, and second-guessing that here could reject lines the game legitimately handles. I also leave the toggle mapping alone. Any bool argument still sets ui.music for "MusicToggle" and ui.sound otherwise, because tests rely on "SoundToggle on" working as it does.

A "help" action prints the list of actions. It returns before the closing frame and level line, because it is not a press in the game and must not advance time or change state. The same list is stored as a constant beside the ui field. Main's error line points to help rather than dumping the whole list after every mistake. Lines whose trimmed text starts with '#' are skipped in Main, as empty lines already are. That keeps Act's contract about game actions and makes comments a property of the input stream, not of the action language.

The header comment says actions are typed on standard input "see README". I extend it to mention help, since that is now the in-session reference. Act's own comment gains a sentence saying that a line which cannot be played throws before anything runs. That is the guarantee the tests can build on.

A few edge cases need care. "type" with no text still works, because Substring(Math.Min(5, line.Length)) already yields an empty string; I leave that branch untouched. "show A B" still ignores the third word, as it does now. A line of only "#" is skipped. Numbers with thousands separators such as "1,000" already parsed for the length and still do. For the count, int.Parse previously used the current culture; the invariant culture accepts the same plain digits. A negative count still runs zero frames, as the current loop condition does. I do not start rejecting it, because nothing asks for that.

Tests should pin down several things. Act on "frames 2", "show Nothing", "Nobody LoginFB" and a bare "LoginScene" each throws the new exception. After "Nobody SoundToggle on" is refused, the sound toggle and the coin count are unchanged. "help" prints the list and leaves Application.loadedLevelName and Game.noOfCoinsLeft as they were. A full session fed through Main with a bad line in the middle still reaches Quit, so PlayerPrefs are saved. The existing tests must pass untouched, since every line they send is well formed.

The changes stay inside the host. No game script, no stub in the UnityEngine namespace and no stored PlayerPrefs key is involved. The exception type is public and nested in Host, so tests can name it without it leaking into the game's namespace.

@@ -1,5 +1,5 @@
 // The host program: does Unity's part for the game scripts. It builds the objects a scene holds, runs
-// their Awake, Start and Update, and plays the actions typed on standard input (see README).
+// their Awake, Start and Update, and plays the actions typed on standard input (see README, or type help).
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,6 +9,24 @@
 public static class Host
 {
 	static ReskinUI ui;
+
+	// The actions the input understands, printed by "help".
+	const string Usage =
+		"actions:\n" +
+		"  <object> <message> [on|off|argument]  sends the message to the object; on and off set its toggle first\n" +
+		"  type <text>                           types the text into the promo code field\n" +
+		"  show <object>                         prints whether the object is shown, its text and whether it has a picture\n" +
+		"  frames <count> <seconds>              runs count frames of the given length\n" +
+		"  help                                  prints this list\n" +
+		"  quit                                  saves and ends the session\n" +
+		"lines starting with # are skipped";
+
+	// Thrown for an input line that names no known action or object, or whose numbers do not parse;
+	// nothing of the line has been played when it is thrown.
+	public class BadLineException : Exception
+	{
+		public BadLineException(string message) : base(message) { }
+	}
 
 	static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
@@ -69,15 +87,29 @@
 
 	public static GameObject Named(string name) => GameObject.all.Find(g => g.name == name);
 
+	static GameObject Require(string name) => Named(name) ?? throw new BadLineException("no object named \"" + name + "\"");
+
 	// Plays one action, then a frame, as Unity runs one between any two presses, and prints the level and coins.
+	// A line that cannot be played throws BadLineException before any of it runs.
 	public static void Act(string line)
 	{
 		string[] words = line.Split(' ', 3);
+		if (words[0] == "help")
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
 		if (words[0] == "frames")
 		{
-			for (int i = 0; i < int.Parse(words[1]); i++)
+			if (words.Length < 3
+				|| !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+				|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
 			{
-				Frame(float.Parse(words[2], CultureInfo.InvariantCulture));
+				throw new BadLineException("expected frames <count> <seconds>, got \"" + line + "\"");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Frame(seconds);
 			}
 		}
 		else if (words[0] == "type")
@@ -86,18 +118,27 @@
 		}
 		else if (words[0] == "show")
 		{
-			GameObject g = Named(words[1]);
+			if (words.Length < 2)
+			{
+				throw new BadLineException("expected show <object>");
+			}
+			GameObject g = Require(words[1]);
 			Console.WriteLine(g.name + (g.active ? " shown " : " hidden ") + g.GetComponent<Text>()?.text + (g.GetComponent<Image>()?.sprite != null ? "(picture)" : ""));
 		}
 		else
 		{
+			if (words.Length < 2)
+			{
+				throw new BadLineException("\"" + words[0] + "\" is no action; expected <object> <message> or one of type, show, frames, help");
+			}
+			GameObject target = Require(words[0]);
 			object arg = words.Length < 3 ? null : words[2] == "on" ? true : words[2] == "off" ? false : words[2];
 			// A toggle takes its new value before it calls its handler.
 			if (arg is bool on)
 			{
 				(words[1] == "MusicToggle" ? ui.music : ui.sound).isOn = on;
 			}
-			Named(words[0]).SendMessage(words[1], arg);
+			target.SendMessage(words[1], arg);
 		}
 		Frame(0);
 		Console.WriteLine("level " + Application.loadedLevelName + ", coins " + Game.noOfCoinsLeft);
@@ -114,9 +155,18 @@
 		Build();
 		for (string line = Console.ReadLine(); line != null && line != "quit"; line = Console.ReadLine())
 		{
-			if (line.Trim() != "")
+			string trimmed = line.Trim();
+			if (trimmed == "" || trimmed.StartsWith('#'))
 			{
-				Act(line.Trim());
+				continue;
+			}
+			try
+			{
+				Act(trimmed);
+			}
+			catch (BadLineException e)
+			{
+				Console.WriteLine("error: " + e.Message + " (type help for the list of actions)");
 			}
 		}
 		Quit();
